Rebuilding the layer resolution list can leave the control in a bad state. If insight reports a current slice height that matches none of the listed values, the internal "follow insight" mode is never switched off. The next resolution the user picks is then accepted silently: no prompt to delete layers, nothing sent to insight, and the box disagrees with the printer setup. Clearing the list also briefly publishes an empty layer resolution to the other panels.

After a rebuild, the list should be in a clean state whether or not the current height is found. The next user choice should always go through the normal prompt-and-send path. No empty resolution should be published.

The resolution list is rebuilt by initializeSliceHeightDisplayValues. This happens after a units change, a modeler type change, a settings restore and the general display refresh. The method raises _unitsChange, clears cbcResolution, refills it from insight's possible values, and then sets Text to insight's current height formatted with "F4". For a DropDownList, setting Text only moves the selection when an item with exactly that text exists. In that case SelectedIndexChanged fires and the handler sees _unitsChange. It takes the value without prompting, publishes it through _layerResolution.SetLayerResolution, records _prevResolution and clears the flag.

The flag is only ever cleared inside the handler, and that is the weakness. If the current height is not one of the listed values, the final Text assignment probably selects nothing, so no event fires and _unitsChange stays true. This can happen after RestoreSettings sets a height the current modeler does not offer, for example. The next time the user picks a resolution, the handler takes the _unitsChange branch. It skips DeleteLayersWithPrompt, skips sendResolution and skips rebuilding the support types. Insight keeps its old height while the box shows a new one.

A second flaw sits at the start of the rebuild. Items.Clear moves the selection to no item, which raises SelectedIndexChanged whenever something was selected. Today the handler treats that event as the units-driven selection. It calls SetLayerResolution with an empty string, sets _prevResolution to -1 and consumes the flag. That is why the code has to set _unitsChange a second time before assigning Text, under a comment saying so. Subscribers to the LayerResolution subject briefly get an empty value.

The cleanest cause to remove is that the handler reacts to a selection of no item at all. No user can pick "nothing" in a DropDownList. The only ways to reach index -1 are clearing the list or a revert to a _prevResolution of -1. In both cases there is nothing to take, send or undo. So the handler should return at once when SelectedIndex is below zero. The reentrant revert pattern with _restoring still works, because the outer call resets _restoring itself.

With that guard, the flag survives the Clear, and the second assignment of _unitsChange is no longer needed. The method can then check the flag after setting Text. If it is still set, no item took the selection. In that case the method clears the flag itself and sets _prevResolution to the empty selection, so a blocked change reverts to an empty box instead of a stale index from the old list. It also publishes insight's actual current height to _layerResolution, so LayerRes and the other panels follow insight rather than keeping a value from the previous list, possibly in other units.

I considered wrapping the rebuild in _restoring instead. However, the _restoring branch writes _prevResolution back into SelectedIndex, and on an empty list an old index would be out of range. Dropping the flag entirely and selecting by index would also widen the change well beyond this bug. DisplayUnitChangeHandler sets _unitsChange before calling the rebuild, which sets it again anyway. Since the rebuild now owns the flag from start to finish, that extra assignment can go.

Take a list of "0.0100" and "0.0130" with "0.0130" selected. Suppose insight reports 0.01. Today the Clear event publishes "" and sets _prevResolution to -1, then the Text assignment selects "0.0100", publishes it and sets index 0. With the new lines the Clear event is ignored, and the end result is the same "0.0100" at index 0 with no empty value in between. Now suppose insight reports 0.009 instead. Today no item matches, the flag stays true, and a later pick of "0.0130" is taken without prompt or sendResolution. With the new lines the flag is cleared, _prevResolution is -1, "0.0090" is published, and the later pick prompts and sends as usual.

A test should pin down a few things. A rebuild whose current height is missing from the list leaves the next selection on the prompting path. A rebuild never publishes an empty resolution. A matching height still ends with that item selected and published.

@@ -167,7 +167,8 @@
 			Module1.doInsightCmd("getPossibleValuesList sliceHeight length", result, result.Capacity);
 			StringBuilder token = new StringBuilder(100);
 			// While set, the resolution handler takes the selection without a prompt and without
-			// sending it back, then clears the flag.
+			// sending it back, then clears the flag. Clearing the list selects no item, which the
+			// handler ignores, so the flag survives the rebuild.
 			_unitsChange = true;	// the list follows insight: no prompt, nothing sent back
 			cbcResolution.Items.Clear();
 			int position = InsightUtil.GetNextTclToken(result.ToString(), 0, ref token);
@@ -183,10 +184,16 @@
 			result.Remove(0, result.Length);
 			Module1.doInsightCmd("varDisplayValue sliceHeight", result, result.Capacity);
 			double current = Convert.ToDouble(result.ToString(), CultureInfo.InvariantCulture);
-			// Set again: if a selection event was raised while the list was rebuilt, its handler
-			// already cleared the flag.
-			_unitsChange = true;
 			cbcResolution.Text = current.ToString("F4");
+			if (_unitsChange)
+			{
+				// No item took the selection: insight's height is not in the list. The flag is
+				// cleared here so the next choice is prompted for and sent, a blocked change
+				// reverts to no selection, and the others still get insight's height.
+				_unitsChange = false;
+				_prevResolution = cbcResolution.SelectedIndex;
+				_layerResolution.SetLayerResolution(this, current.ToString("F4"));
+			}
 		}
 
 		public void initializeSupportOptionDisplayValues()
@@ -692,6 +699,13 @@
 
 		private void cbcResolution_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Clearing the list moves the selection to no item; there is nothing to take, send or
+			// undo then, and _unitsChange is kept for the selection that follows.
+			if (cbcResolution.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			// A list change caused by units goes through even while the GUI is blocked; any other
 			// change needs the layers deleted first.
 			if (!_restoring && (_unitsChange || !ButtonPanelControl._buttons.guiBlocked()))
@@ -740,7 +754,6 @@
 
 		private void DisplayUnitChangeHandler(object subj, object owner)
 		{
-			_unitsChange = true;
 			initializeSliceHeightDisplayValues();
 		}
 
